A trade report row can be marked as a statistic by commodity or by customer, but the row type offers no way to produce one: every screen or export that wants totals has to add up volume, amount and commission itself. Let callers turn a set of report rows into total rows, per commodity or per customer, numbered from 1 in order of first appearance. Total rows must be recognisable, must never be counted again if they are passed back in, and must sort after the ordinary rows of the same commodity. Ordinary rows keep their present order among themselves. An unknown grouping is rejected.

The row class already has the vocabulary for totals. The comment on iType says 1 means statistics by commodity and 2 means statistics by customer, and each row carries a commission figure next to its other totals. What is missing is anything that goes from ordinary rows to rows of those two kinds. The two values exist only as prose in a comment, so whoever builds a total row today writes the literal 1 or 2 and the additions by hand.

That matters because the additions are easy to get subtly wrong in different places. One caller may forget the commission, another may number its rows from 0, and a third may append its totals to the same list and then sum that list again. The rules belong next to the fields they sum, so I want one method on CsOfBkTradeReportInfo that takes rows and a grouping and returns the total rows.

I name the two values as constants, TypeByCommodity and TypeByCustomer, and keep iType as the int it is. An enum would read a little better, but it would either change the type of iType or force a cast at every assignment. Constants of 1 and 2 match the documented meaning exactly and leave existing literal comparisons working.

Summarize walks the input once and keeps a dictionary from group key to total row, plus a list that fixes the order. The key is CommodityID for the commodity grouping and BkNum, the customer number, for the customer grouping. I do not key on BkName, since two customers can share a name. A row without a customer number goes into a group of its own under an empty key, because a null key would make the dictionary throw.

Take three rows. Customer 1001 has commodity 3 with weight 10, fund 2500 and commission 5; customer 1002 has commodity 3 with 4, 1000 and 2; customer 1001 has commodity 7 with 1, 300 and 1. Under the present lines the class gives a caller nothing but those three rows. With Summarize by commodity, the result is two rows: commodity 3 with 14, 3500 and 7, numbered 1, and commodity 7 with 1, 300 and 1, numbered 2.

The same input by customer gives 1001 with 11, 2800 and 6, then 1002 with 4, 1000 and 2. Weight summed across different commodities only means something if they share a unit. I cannot settle that from this class, so the figure is a plain sum and whoever displays it has to decide whether to show it. Fund and commission are presumably in one currency and do not have that difficulty.

A total row fills only the fields that hold for its whole group. By commodity that is the id, code, class name and CommodityMode, taken from the first row of the group; by customer it is BkName and BkNum. Everything else stays at its default, including RefID, because copying the first row's relation id onto a total over many rows would claim a link that does not exist.

Next, total rows have to be recognisable. iType alone is not a safe marker: ordinary rows may well arrive with iType already set to 1 or 2, and that has to be checked before anyone relies on it. So I add DetailCount, the number of ordinary rows merged into a total, which stays 0 on an ordinary row, and IsSummary, which is true when that count is above 0. The count is also useful to display.

With that marker, Summarize skips any row that is itself a total. A screen can append the totals to its bound list and later summarise the same list again without doubling anything. In the example, passing the three rows plus the two commodity totals gives 14 for commodity 3 again, not 28.

Sorting needs care too. CompareTo now returns the difference of the two CommodityID values and nothing else, so a total for commodity 3 compared with an ordinary row for commodity 3 gives 0, and a sort may leave the total anywhere among the rows it sums. With the new rule the total against the ordinary row gives 1, the reverse gives -1, and the total lands after its own group. Commodity 3 against commodity 7 still gives -4, whichever kind of row is involved.

Two totals with the same CommodityID are ordered by iNo. This matters for customer totals, which all carry CommodityID 0 and would otherwise compare as equal, letting an unstable sort shuffle them. I considered comparing iNo without separating ordinary rows from totals, but then an ordinary row would equal both of two totals that differ from each other, which is not a consistent ordering. Putting the kind first and the number second avoids that. Two ordinary rows of one commodity still give 0.

One consequence is worth writing down: customer totals sort ahead of ordinary rows whose commodity id is positive, because their id is 0. That follows from the main sort key, and I do not want to bend the key for them. A caller who wants customer totals at the bottom can append them after sorting. The existing comment in CompareTo says rows of one commodity are equal whatever their iType or totals, which stops being wholly true, so it has to be rewritten with the code.

An unknown grouping raises ArgumentOutOfRangeException before any row is read. Falling back to one of the two groupings would give plausible but wrong totals, which is worse in a trade report. An empty input gives an empty list. The method only sums what it is handed, so if a screen holds a single page of a longer report, the totals cover that page; callers that page their queries probably need to gather the rows first.

Tests should pin the two groupings above with all three sums, DetailCount and numbering, the repeated summary that must not double, a missing customer number, the rejected grouping, and a sorted mixed list where each commodity total follows its rows. They should also confirm that two ordinary rows of one commodity still compare as 0. Separately, any grid that generates its columns from the class's public properties would pick up DetailCount and IsSummary as new columns, so that has to be checked where rows are bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NobleMetalTradeSys.Model.BusinessService;
 
 namespace NobleMetalTradeSys.Model
@@ -107,11 +108,20 @@
         }
 
         /// <summary>
-        /// 按客户分类统计交易
+        /// 按客户分类统计交易（明细行，或由 Summarize 生成的合计行）
         /// </summary>
         public class CsOfBkTradeReportInfo : IComparable
         {
             /// <summary>
+            /// 统计类型：按商品分类统计
+            /// </summary>
+            public const int TypeByCommodity = 1;
+            /// <summary>
+            /// 统计类型：按客户统计
+            /// </summary>
+            public const int TypeByCustomer = 2;
+
+            /// <summary>
             /// 名称
             /// </summary>
             public string BkName { get; set; }
@@ -144,6 +154,17 @@
             /// </summary>
             public double TradeCommision { get; set; }
             /// <summary>
+            /// 合计行所合并的明细行数，明细行为0
+            /// </summary>
+            public int DetailCount { get; set; }
+            /// <summary>
+            /// 是否为合计行
+            /// </summary>
+            public bool IsSummary
+            {
+                get { return this.DetailCount > 0; }
+            }
+            /// <summary>
             /// 关系id
             /// </summary>
             public int RefID { get; set; }
@@ -152,13 +173,79 @@
             /// </summary>
             public int iNo { get; set; }
             /// <summary>
-            /// 类型：1，按商品分类统计；2，按客户统计
+            /// 类型：1，按商品分类统计（TypeByCommodity）；2，按客户统计（TypeByCustomer）
             /// </summary>
             public int iType { get; set; }
             /// <summary>
             /// 商品方式
             /// </summary>
             public int CommodityMode { get; set; }
+
+            #region 合计
+
+            /// <summary>
+            /// 将明细行按商品或客户合计，合计行按首次出现的顺序排列，序号从1开始
+            /// </summary>
+            /// <param name="rows">报表行，其中已有的合计行不参与累计</param>
+            /// <param name="type">统计类型：TypeByCommodity 或 TypeByCustomer</param>
+            public static List<CsOfBkTradeReportInfo> Summarize(IEnumerable<CsOfBkTradeReportInfo> rows, int type)
+            {
+                if (type != TypeByCommodity && type != TypeByCustomer)
+                {
+                    throw new ArgumentOutOfRangeException("type");
+                }
+
+                List<CsOfBkTradeReportInfo> result = new List<CsOfBkTradeReportInfo>();
+                Dictionary<string, CsOfBkTradeReportInfo> groups = new Dictionary<string, CsOfBkTradeReportInfo>();
+                foreach (CsOfBkTradeReportInfo row in rows)
+                {
+                    // Totals already in the list would be counted twice.
+                    if (row.IsSummary)
+                    {
+                        continue;
+                    }
+
+                    string key = type == TypeByCommodity ? row.CommodityID.ToString() : (row.BkNum ?? string.Empty);
+                    CsOfBkTradeReportInfo summary;
+                    if (!groups.TryGetValue(key, out summary))
+                    {
+                        summary = CreateSummary(row, type);
+                        summary.iNo = result.Count + 1;
+                        groups.Add(key, summary);
+                        result.Add(summary);
+                    }
+
+                    summary.TradeTotalWeight += row.TradeTotalWeight;
+                    summary.TradeTotalFund += row.TradeTotalFund;
+                    summary.TradeCommision += row.TradeCommision;
+                    summary.DetailCount++;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// 创建空的合计行，只填写整组共有的字段
+            /// </summary>
+            private static CsOfBkTradeReportInfo CreateSummary(CsOfBkTradeReportInfo row, int type)
+            {
+                CsOfBkTradeReportInfo summary = new CsOfBkTradeReportInfo();
+                summary.iType = type;
+                if (type == TypeByCommodity)
+                {
+                    summary.CommodityID = row.CommodityID;
+                    summary.CommodityCode = row.CommodityCode;
+                    summary.CommodityClassName = row.CommodityClassName;
+                    summary.CommodityMode = row.CommodityMode;
+                }
+                else
+                {
+                    summary.BkName = row.BkName;
+                    summary.BkNum = row.BkNum;
+                }
+                return summary;
+            }
+
+            #endregion
 
             #region IComparable 成员
 
@@ -173,10 +260,23 @@
                     compareObj=obj as CsOfBkTradeReportInfo;
                 if (compareObj!=null)
                 {
-                    // Orders rows ascending by CommodityID only; rows for the same commodity
-                    // compare as equal whatever their broker, iType or totals. For example, 3
-                    // against 7 gives -4, so commodity 3 sorts first.
-                    return this.CommodityID - compareObj.CommodityID;
+                    // Orders rows ascending by CommodityID first. For example, 3 against 7 gives
+                    // -4, so commodity 3 sorts first.
+                    int result = this.CommodityID - compareObj.CommodityID;
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+
+                    // Within one commodity, summary rows follow the detail rows.
+                    if (this.IsSummary != compareObj.IsSummary)
+                    {
+                        return this.IsSummary ? 1 : -1;
+                    }
+
+                    // Summary rows keep their numbering (customer totals all have CommodityID 0);
+                    // detail rows of one commodity compare as equal.
+                    return this.IsSummary ? this.iNo.CompareTo(compareObj.iNo) : 0;
                 }                    
 
                 // Any object that is not a CsOfBkTradeReportInfo, or null, always makes this
